In the meter photo popup, the photo actions (save, email, Dropbox, delete, move) decide which photo they work on only after the button pulse, and delete only after the confirmation. If the user pages in between, the wrong photo can be saved, sent, moved or permanently deleted. A quick double tap also runs an action twice, which can close two popups and notify the opener twice. Each action should work on the photo that was showing when it was tapped. Further action taps should do nothing until the running action has finished. Outcomes reported to the opener stay as they are.

All five photo actions share one shape. The handler scales its icon up and down with two awaited ScaleTo calls of 100 ms each, then reads invphotos[CvMeterPhotos.Position] and works on whatever it finds. The index is therefore looked up about 200 ms after the tap, and the handler has given control back to the UI in the meantime. Nothing in these handlers stops the carousel from being paged during that time, so the position that is read need not be the one the user saw when tapping.

Delete is the worst case, because it waits for the DisplayAlert answer as well before it looks up the photo, and what it does cannot be undone from here. Suppose five photos are loaded and the carousel is at position 2. The user taps delete and, while the icon still pulses, pages forward to position 3. The question appears, the user answers Yes, and the present lines pass invphotos[3].id to DeleteInvPhotoById. The photo the user tapped on is still there and its neighbour is gone. With the new lines the photo is taken as invphotos[2] before the pulse starts, and that is the one deleted, wherever the carousel stands when the answer arrives.

Dropbox and move have the same gap with a further twist: they call ClosePopup first and only then read the position. The comment in the move handler says the position is the one the carousel held at the tap, but the code does not guarantee that. It holds only if nothing moves during the pulse. Reading the photo first makes the intent of that comment true, and the comment itself can go.

The second fault comes from the same awaits. The handlers are async void, and nothing records that one is already under way, so a second tap during the pulse starts a second complete run. Take a double tap on move: both runs pulse, both call ClosePopup, and both raise isRefresh with the photo id. The second close presumably takes whatever popup is next on the stack, and the opener is told about the same move twice. For delete, a double tap can put up two questions, and a second Yes tries to delete once more.

I treat these as one problem, because both come from an action having no defined start. A tap should fix two things before the first await: which photo is meant, and that the popup is busy with it. So I put both in one small method, BeginPhotoAction, which returns the shown photo and sets isPhotoActionRunning, or returns null if an action is already running. Every handler calls it as the first statement, ahead of the pulse.

The alternative that the code suggests is just to move the index read up in each handler. That repairs the wrong photo but leaves the double tap as it is; the second run would merely act on the same photo again. Disabling the Prev and Next buttons during an action would be another route, but swiping also moves the carousel, and the double tap would again remain. Holding on to the photo object makes paging harmless, so paging can stay available throughout.

The handlers already test _photoIndex for null before they act, and I keep using that test as the way a refused tap falls through. The icon still pulses on such a tap, just as it does now, but nothing happens after it. For Dropbox and move this means the ClosePopup call has to go inside the test, since otherwise a refused tap would still close a popup. For delete the question itself goes inside, so a refused tap does not ask anything.

When to release the flag needs more thought than when to set it. A plain finally in each handler looks tidy, but it would free the popup immediately after ClosePopup, and closing probably takes a moment to animate. A second tap that lands just after the 200 ms pulse would then get through and close something else. So an action that closes the popup leaves the flag set, and only the outcomes that keep the popup open clear it: the store reporting false, the email being handed over, the user answering No, and the deletion failing.

Leaving it set raises the question of a popup instance that is shown again after being closed. One opener constructs a new MeterPhotoPopuppPage and subscribes to isRefresh on it, so a fresh instance starts with the flag false anyway. I do not want to rely on every opener doing that, so OnAppearing clears the flag before it loads the photos. That costs one assignment and keeps a reused instance working.

Exceptions also have to release it. The save, email, Dropbox and delete handlers have a catch, and each of those clears the flag, so a failed save does not leave the icons dead while the popup is still open. The move handler has no catch today, and I leave it without one; adding one would change how its failures surface, which is a separate matter. After its pulse it goes straight to closing the popup, so there is no normal path on which it should release.

BeginPhotoAction indexes the list exactly as the handlers do now, with no range check. If the position did not match the loaded list, the exception would still end up in the same catch, only earlier: Dropbox would fail before it closes the popup, and delete before it asks the question. The flag is assigned after the index read, so a throwing read claims nothing. A null entry in the list does not claim the popup either.

There is one limit I accept. While StoreImageFile is pending, every other photo action is ignored, so a store that never returned would block them until the popup appears again. That is the wanted behaviour for a slow save, because two overlapping saves are exactly what the double tap causes today. I also need no locking, since the taps and the continuations after the awaits run on the UI thread.

What the opener receives keeps its form: "Device", "Dropbox" with the EventPara carrying the image, "Remove", and the photo id with null args for a move. The close still comes before the event in each case, and the success and error messages keep their texts and order. The differences an opener can notice are that one burst of taps raises one event, and that the image or id belongs to the photo that was tapped.

A test of this would need the pulse and the dialog under its control, so it is probably a manual or UI check. It should pin down four things: paging from position 2 to 3 during the delete pulse still deletes the photo at 2; a double tap on move raises isRefresh once and closes one popup; answering No lets delete be tapped again and ask again; and a tap on email directly after a tap on save does nothing until the save has finished. The third matters most for the flag, because a missed release there would leave a popup that looks alive but ignores its icons.

@@ -73,6 +73,9 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            // An action that closed the popup leaves the flag set, so a popup that is shown again
+            // has to start with it cleared.
+            isPhotoActionRunning = false;
             // The photo list is queried again every time the popup appears.
             GetPhotosByInvId(inventoryId.GetValueOrDefault(), roomName, sectionName, typeName);
         }
@@ -160,18 +163,43 @@
             }
         }       
 
+        /// <summary>
+        /// True from the tap that starts a photo action until that action ends with the popup still
+        /// open. An action that closes the popup leaves it set, so a late tap on the closing popup
+        /// starts nothing.
+        /// </summary>
+        private bool isPhotoActionRunning;
+
+        /// <summary>
+        /// Starts a photo action and returns the photo shown at this moment, or null when another
+        /// action is still running. It has to be called before the first await, so that paging
+        /// during the pulse or the delete question cannot change the photo.
+        /// </summary>
+        private invphoto BeginPhotoAction()
+        {
+            if (isPhotoActionRunning)
+            {
+                return null;
+            }
+
+            // The photo is picked by the carousel's current position.
+            invphoto shownPhoto = invphotos[CvMeterPhotos.Position];
+            isPhotoActionRunning = shownPhoto != null;
+            return shownPhoto;
+        }
+
         async void btnStorePhone_Clicked(object sender, EventArgs e)
         {
             try
             {
+                invphoto _photoIndex = BeginPhotoAction();
+
                 Image btnStorePhone = sender as Image;
                 // A 100 ms grow-and-shrink pulse gives tap feedback before the action runs; the
                 // same pulse opens each photo action.
                 await btnStorePhone.ScaleTo(1.1, 100, Easing.Linear);
                 await btnStorePhone.ScaleTo(1.0, 100, Easing.Linear);
 
-                // The photo is picked by the carousel's current position.
-                invphoto _photoIndex = invphotos[CvMeterPhotos.Position];
                 if (_photoIndex != null)
                 {
                     // The file name is the current time down to milliseconds, in the "TimPhotos"
@@ -184,12 +212,18 @@
                         isRefresh("Device",EventArgs.Empty);
                         Common.DisplaySuccessMessage(ResourceMessage.imgStored, 2);
                     }
+                    else
+                    {
+                        // The popup stays open, so the next tap may start an action again.
+                        isPhotoActionRunning = false;
+                    }
                 }
                
             }
             catch (Exception ex)
             {
                 FileManager.SaveLog(Environment.NewLine + " [Error] " + ex.ToString());
+                isPhotoActionRunning = false;
                 // Failures here are only logged; no message is shown to the user.
                 var exerror = ex.Message;
             }
@@ -199,20 +233,23 @@
         {
             try
             {
+                invphoto _photoIndex = BeginPhotoAction();
+
                 Image btnStoreMail = sender as Image;
                 await btnStoreMail.ScaleTo(1.1, 100, Easing.Linear);
                 await btnStoreMail.ScaleTo(1.0, 100, Easing.Linear);
 
-                invphoto _photoIndex = invphotos[CvMeterPhotos.Position];
                 if (_photoIndex != null)
                 {
                     // Emailing leaves the popup open and raises no event.
                     DependencyService.Get<IEmailSend>().SendMail(_photoIndex.itemPhoto);
+                    isPhotoActionRunning = false;
                 }  
             }
             catch (Exception ex)
             {
                 FileManager.SaveLog(Environment.NewLine + " [Error] " + ex.ToString());
+                isPhotoActionRunning = false;
                 var exerror = ex.Message;
             }
         }
@@ -221,24 +258,26 @@
         {
             try
             {
+                invphoto _photoIndex = BeginPhotoAction();
+
                 Image btnStoreDropbox = sender as Image;
                 await btnStoreDropbox.ScaleTo(1.1, 100, Easing.Linear);
                 await btnStoreDropbox.ScaleTo(1.0, 100, Easing.Linear);
 
-                //Close Popup
-                PopupService.ClosePopup();
-
-                // The popup is already closed here; the photo bytes go to the opener in an
-                // EventPara with the sender "Dropbox".
-                invphoto _photoIndex = invphotos[CvMeterPhotos.Position];
                 if (_photoIndex != null)
                 {
+                    //Close Popup
+                    PopupService.ClosePopup();
+
+                    // The popup is already closed here; the photo bytes go to the opener in an
+                    // EventPara with the sender "Dropbox".
                     isRefresh("Dropbox",new EventPara { dropboxImage = _photoIndex.itemPhoto });
                 }
             }
             catch (Exception ex)
             {
                 FileManager.SaveLog(Environment.NewLine + " [Error] " + ex.ToString());
+                isPhotoActionRunning = false;
                 var exerror = ex.Message;
             }
         }
@@ -247,16 +286,17 @@
         {
             try
             {
+                invphoto _photoIndex = BeginPhotoAction();
+
                 Image btnDelete = sender as Image;
                 await btnDelete.ScaleTo(1.1, 100, Easing.Linear);
                 await btnDelete.ScaleTo(1.0, 100, Easing.Linear);
 
-                // Nothing is deleted unless the user answers "Yes".
-                bool answer = await DisplayAlert(ResourceMessage.deletePhoto, ResourceMessage.dltPhoto, "Yes", "No");
-                if (answer)
-                {
-                    invphoto _photoIndex = invphotos[CvMeterPhotos.Position];
-                    if (_photoIndex != null)
+                if (_photoIndex != null)
+                {
+                    // Nothing is deleted unless the user answers "Yes".
+                    bool answer = await DisplayAlert(ResourceMessage.deletePhoto, ResourceMessage.dltPhoto, "Yes", "No");
+                    if (answer)
                     {
                         // On success the popup closes and "Remove" tells the opener to reload; on
                         // failure the popup stays open with an error message.
@@ -268,13 +308,19 @@
                         }
                         else
                         {
+                            isPhotoActionRunning = false;
                             Common.DisplayErrorMessage(ResourceMessage.imgNotDeleted);
                         }
                     }
-                }
-            }
-            catch (Exception ex)
-            {
+                    else
+                    {
+                        isPhotoActionRunning = false;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                isPhotoActionRunning = false;
                 FileManager.SaveLog(Environment.NewLine + " [Error] " + ex.ToString());
                 Common.DisplayErrorMessage(ex.Message);
             }
@@ -328,21 +374,23 @@
 
         async void btnMovePhoto_Tapped(object sender, EventArgs e)
         {
+            invphoto _photoIndex = BeginPhotoAction();
+
             Image btnMovePhoto = sender as Image;
             await btnMovePhoto.ScaleTo(1.1, 100, Easing.Linear);
             await btnMovePhoto.ScaleTo(1.0, 100, Easing.Linear);
 
-            //Close Popup
-             PopupService.ClosePopup();
-
-            // The photo is read after the popup is closed, from the position the carousel held at
-            // the tap.
-            invphoto _photoIndex = invphotos[CvMeterPhotos.Position];
-            if (_photoIndex != null && isRefresh != null)
-            {
-                // Here the sender is the photo's id instead of a string and the args are null,
-                // which sets a move apart from the other outcomes.
-                isRefresh(_photoIndex.id, null);
+            if (_photoIndex != null)
+            {
+                //Close Popup
+                PopupService.ClosePopup();
+
+                if (isRefresh != null)
+                {
+                    // Here the sender is the photo's id instead of a string and the args are null,
+                    // which sets a move apart from the other outcomes.
+                    isRefresh(_photoIndex.id, null);
+                }
             }
         }
 
